The collector, the current setup info, the installed-package and installed-module caches and several detectors are always registered as singletons. A host that keeps its container for a long time therefore keeps working with the first instances, and the only way to get new ones is to build another container.

Let a host choose, when it creates the installer, that these shared services live for one Windsor scope instead of the whole container. Inside a scope they must still be shared. Hosts that choose nothing must get the same registrations as today. Resolving these services outside a scope may fail once the option is chosen.

The installer divides its services into two kinds. Most are transient, and a smaller set is registered through `RegisterSingleton`: the collector, `ICurrentSetupInfo`, the two caches, the main poller services, the proxy detector, the beta installer detector and several others. The comments around them say why: whatever the collector and setup info gather is seen by every consumer, and the caches give transient consumers the same data across resolves.

That sharing is useful during one run of work, but here it is tied to the lifetime of the container. `Install` has no input that could change this, because the class has no constructor of its own and each lifestyle is fixed in the call. A short-lived process never notices. A host that keeps its container and wants to look at the machine a second time gets the same `ISystemInfoCollector` and the same `IInstalledPackagesCache` it had the first time.

Whether those instances refresh themselves is a matter for their own classes, and I make no assumption about it. The installer's part is to decide how long an instance lives, and today it offers only one answer. Making that answer selectable belongs in this class.

The obvious shortcut is to make these services transient on request, but that breaks what the comments promise. Two transient consumers would each receive their own cache, and the collector would no longer be one object seen by everybody. What a host needs is sharing with a boundary, and Windsor's scoped lifestyle provides exactly that: one instance per component inside a scope, and a new one in the next scope.

For the choice itself I add a small public enum, `SharedServicesLifetime`, with the members `Container` and `Scope`. A boolean constructor argument would be shorter but says nothing at the call site. Castle's own `LifestyleType` is another candidate, yet it also contains transient, pooled and per-thread values, which I would have to reject at run time. Two named values keep the invalid choices from being expressible in normal use.

The parameterless constructor has to remain. The update engine's bootstrapper creates the installer with `new SystemInfoCollectorInstaller()`, and declaring only a constructor with a parameter would stop that call from compiling. So I declare both, and the parameterless one passes `SharedServicesLifetime.Container` on. An explicit parameterless constructor is also safer than an optional parameter, because anything that creates installers by reflection usually looks for a constructor without parameters.

All shared registrations then go through one private helper, `RegisterShared`. For `Container` it calls the same `RegisterSingleton` extension as before, with the same type arguments, so the default path does not depend on my knowing how that extension builds its registration. For `Scope` it uses Windsor's fluent API and ends in `LifestyleScoped()`. The helper constrains `TService` to a reference type and `TImplementation` to a class that implements it. That satisfies `Component.For` and `ImplementedBy`, and it is probably at least as strict as what the extension asks for.

Every `RegisterSingleton` call has to move to the helper, not just the collector and the caches. Suppose `IPackagesToUninstallDetector` stayed a singleton and took one of the caches in its constructor. It would hold the cache from the first scope forever, and later scopes would see two different caches. I have not traced which of these classes depend on which, so converting the whole set is the choice that stays correct whatever their constructors need.

Consider a host that resolves `ISystemInfoCollector` twice, an hour apart. Under the present lines both calls return the same object, call it A, and with the new parameterless constructor they still do. With `SharedServicesLifetime.Scope`, and each resolve made in its own `BeginScope` block, the first returns A and the second returns a new object B. Two resolves inside the first block both return A, so the sharing within one run is preserved.

The same holds for consumers. Take two transient services that both depend on `IInstalledPackagesCache`. Resolved in one scope, they receive one cache between them, as they do today. Resolved in two scopes, they receive different caches, where the present registration gives both the same one. Outside any scope Windsor throws instead of building the cache, and it also throws for a transient service that needs the cache. That is a real cost of the option, so the documentation of the `Scope` member states it.

The order of the three `IInstalledProductCustomDetector` registrations matters, because Windsor takes the first as the default for a single dependency. I keep the three calls in their present sequence, and the helper registers immediately instead of collecting anything for later. The default implementation is therefore the same under either lifetime, and a collection dependency still receives all three.

One limit lies beyond this class. If a singleton registered by some other installer takes one of these services, it will keep the instance from the scope in which it was first built, even after that scope has ended. The installer cannot prevent this, and a host that picks `Scope` has to check its own long-lived components for it. Component names deserve a check as well: if `RegisterSingleton` assigns names of its own, the scoped registrations will carry Windsor's default names instead, which only matters to code that resolves these services by name.

Several comments would become false and have to change along with the code. The header calls these services singletons shared for the container's lifetime, the comment above the collector speaks of one instance per container, and the one above the caches says they are singletons. The remark on `IBetaInstallerDetector` needs care: the detector still holds the `IProductModelProvider` and `IInstallationConfigurator` it was built with, but now for as long as the detector itself is shared.

A test should inspect the registrations instead of resolving real detectors, since those probably read the machine. With the parameterless constructor, the handlers for the collector, both caches and all three custom detectors should report the singleton lifestyle. With `SharedServicesLifetime.Scope` the same handlers should report scoped, and no handler added by this installer should still be a singleton. That last check matters most, because it catches a later shared service that bypasses `RegisterShared`. A further check should pin the order of the custom detectors under both lifetimes.

@@ -3,7 +3,9 @@
  * interface to its implementation and hands detector registrations to RegisterDetectors, which
  * splits them into OS, product, licensing and other groups. Most services are transient, so each
  * resolve builds a new instance. The collector, current setup info, caches and several detectors
- * are singletons shared for the container's lifetime. Nothing here resolves a component, so
+ * are shared: one instance each for the container's lifetime by default, or one per Windsor scope
+ * when the installer is created with SharedServicesLifetime.Scope. RegisterShared is the only place
+ * that decides between the two. Nothing here resolves a component, so
  * registration order matters only where one interface gets several implementations.
  */
 using Castle.Core;
@@ -28,16 +30,53 @@
 
 namespace ValteMex.Administration.SystemInfoCollector
 {
+    /// <summary>
+    /// Tells how long the services that keep gathered data (the collector, the current setup info,
+    /// the caches and the shared detectors) live.
+    /// </summary>
+    public enum SharedServicesLifetime
+    {
+        /// <summary>
+        /// One instance of each shared service for the lifetime of the container.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// One instance of each shared service per Windsor scope. The shared services, and every
+        /// service that depends on one, can then be resolved only inside a scope opened with
+        /// BeginScope.
+        /// </summary>
+        Scope
+    }
+
     public class SystemInfoCollectorInstaller : IWindsorInstaller
     {
+        private readonly SharedServicesLifetime _sharedServicesLifetime;
+
+        /// <summary>
+        /// Creates an installer whose shared services live as long as the container.
+        /// </summary>
+        public SystemInfoCollectorInstaller()
+            : this(SharedServicesLifetime.Container)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer whose shared services live as long as the caller chooses.
+        /// </summary>
+        public SystemInfoCollectorInstaller(SharedServicesLifetime sharedServicesLifetime)
+        {
+            _sharedServicesLifetime = sharedServicesLifetime;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             container.RegisterTransient<IInternetConnectionDetector, InternetConnectionDetector>();
             container.RegisterTransient<IOfflineBundleDetector, OfflineBundleDetector>();
-            // As singletons, the collector and current setup info keep one instance per container,
-            // so whatever they gather is seen by every consumer.
-            container.RegisterSingleton<ISystemInfoCollector, SystemInfoCollector>();
-            container.RegisterSingleton<ICurrentSetupInfo, CurrentSetupInfo>();
+            // The collector and current setup info keep one instance per container or per scope,
+            // so whatever they gather is seen by every consumer in it.
+            RegisterShared<ISystemInfoCollector, SystemInfoCollector>(container);
+            RegisterShared<ICurrentSetupInfo, CurrentSetupInfo>(container);
             container.RegisterTransient<IEocConfigDbDataProvider, EocConfigDbDataProvider>();
             container.RegisterTransient<IOrionDbDataProvider, OrionDbDataProvider>();
             container.RegisterTransient<IOrionSettingsProvider, OrionSettingsProvider>();
@@ -49,15 +88,15 @@
             container.RegisterTransient<ICachedInstallersLogger, CachedInstallersLogger>();
 
             RegisterDetectors(container);
-            container.RegisterSingleton<IMainPollerPackagesDetector, MainPollerPackagesDetector>();
-            container.RegisterSingleton<IMainPollerOipOptInDetector, MainPollerOipOptInDetector>();
-            container.RegisterSingleton<IProxyDetector, WebProxyDetector>();
+            RegisterShared<IMainPollerPackagesDetector, MainPollerPackagesDetector>(container);
+            RegisterShared<IMainPollerOipOptInDetector, MainPollerOipOptInDetector>(container);
+            RegisterShared<IProxyDetector, WebProxyDetector>(container);
             container.RegisterTransient<IRegistrySettingsWrapper, RegistrySettingsWrapper>();
-            // As a singleton, this detector keeps the IProductModelProvider and
-            // IInstallationConfigurator it is built with for the container's lifetime, whatever
+            // As a shared service, this detector keeps the IProductModelProvider and
+            // IInstallationConfigurator it is built with for as long as it lives itself, whatever
             // lifestyle those have.
-            container.RegisterSingleton<IBetaInstallerDetector, BetaInstallerDetector>();
-            container.RegisterSingleton<INetFlowStorageDetector, NetFlowStorageDetector>();
+            RegisterShared<IBetaInstallerDetector, BetaInstallerDetector>(container);
+            RegisterShared<INetFlowStorageDetector, NetFlowStorageDetector>(container);
             container.RegisterTransient<IInvalidBetaEnvironmentFixer, InvalidBetaEnvironmentFixer>();
         }
 
@@ -80,14 +119,14 @@
             container.RegisterTransient<ISrmRegistrySettings, SrmRegistrySettings>();
             container.RegisterTransient<ISrmEncryptionHelper, SrmEncryptionHelper>();
             container.RegisterTransient<ICustomMaintenanceResultChecker, SrmCustomMaintenanceResultChecker>();
-            container.RegisterSingleton<IOrionServerTypeDetector, OrionServerTypeDetector>();
+            RegisterShared<IOrionServerTypeDetector, OrionServerTypeDetector>(container);
             // Three implementations share IInstalledProductCustomDetector. Windsor treats the
             // first registered as the default for a single dependency, and the others are reached
             // through a collection dependency or ResolveAll.
-            container.RegisterSingleton<IInstalledProductCustomDetector, InstalledVmanDetector>();
-            container.RegisterSingleton<IInstalledProductCustomDetector, InstalledOrionPlatformDetector>();
-            container.RegisterSingleton<IInstalledProductCustomDetector, InstalledLaDetector>();
-            container.RegisterSingleton<IPackagesToUninstallDetector, PackagesToUninstallDetector>();
+            RegisterShared<IInstalledProductCustomDetector, InstalledVmanDetector>(container);
+            RegisterShared<IInstalledProductCustomDetector, InstalledOrionPlatformDetector>(container);
+            RegisterShared<IInstalledProductCustomDetector, InstalledLaDetector>(container);
+            RegisterShared<IPackagesToUninstallDetector, PackagesToUninstallDetector>(container);
         }
 
         private void RegisterLicensingDetector(IWindsorContainer container)
@@ -112,9 +151,9 @@
             container.RegisterTransient<IExpiredLaDetector, ExpiredLaDetector>();
             container.RegisterTransient<ICommonInstalledProductDetector, CommonInstalledProductDetector>();
             container.RegisterTransient<IInstalledPackagesDetector, InstalledPackagesDetector>();
-            // Caches are singletons, so every transient consumer shares the same cached data
-            // across resolves.
-            container.RegisterSingleton<IInstalledPackagesCache, InstalledPackagesCache>();
+            // Caches are shared, so every transient consumer in the same container or scope uses
+            // the same cached data across resolves.
+            RegisterShared<IInstalledPackagesCache, InstalledPackagesCache>(container);
             container.RegisterTransient<IInstalledModulesFileDetector, InstalledModulesFileDetector>();
             container.RegisterTransient<IInstalledModulesMsiDetector, InstalledModulesMsiDetector>();
             container.RegisterTransient<ILegacyModulesDetector, LegacyModulesDetector>();
@@ -122,7 +161,7 @@
             container.RegisterTransient<IMsiModuleProductModelSelector, MsiModuleProductModelSelector>();
             container.RegisterTransient<IInstalledProductsMatcher, InstalledProductsMatcher>();
             container.RegisterTransient<IInstalledModulesDetector, InstalledModulesDetector>();
-            container.RegisterSingleton<IInstalledModulesCache, InstalledModulesCache>();
+            RegisterShared<IInstalledModulesCache, InstalledModulesCache>(container);
             container.RegisterTransient<IInstalledPatchesDetector, InstalledPatchesDetector>();
             container.RegisterTransient<IOrionModuleFilesLister, OrionModuleFilesLister>();
             container.RegisterTransient<IOrionModuleXmlParser, OrionModuleXmlFileParser>();
@@ -130,7 +169,26 @@
             container.RegisterTransient<IOrionConfigurationProvider, OrionConfigurationProvider>();
             container.RegisterTransient<IPendingRebootDetector, PendingRebootDetector>();
 
-            container.RegisterSingleton<IMainPollerHostNameProvider, MainPollerHostNameProvider>();
+            RegisterShared<IMainPollerHostNameProvider, MainPollerHostNameProvider>(container);
+        }
+
+        /// <summary>
+        /// Registers a service that its consumers share, with the lifetime chosen for this
+        /// installer. Every shared service has to go through here: one left as a singleton would
+        /// hold on to the scoped services it was first built with.
+        /// </summary>
+        private void RegisterShared<TService, TImplementation>(IWindsorContainer container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (_sharedServicesLifetime == SharedServicesLifetime.Scope)
+            {
+                container.Register(Component.For<TService>().ImplementedBy<TImplementation>().LifestyleScoped());
+            }
+            else
+            {
+                container.RegisterSingleton<TService, TImplementation>();
+            }
         }
 
         private void RegisterOsVersionDetector(IWindsorContainer container)
